The keyboard backlight contract uses two number scales: a status is 0 off, 1 low, 2 high, while the level that is read back is 0 low, 1 high. The documentation warns that a level must not be passed as a status without mapping, yet offers no mapping, so each caller has to write its own. Getting it wrong sets the wrong brightness silently. Callers should be able to read the current level as a status and to set the backlight from a level, with unknown levels reported as failure. Existing implementations and callers must keep working unchanged.

The contract carries two integer scales that overlap without agreeing. A status is 0 for off, 1 for low and 2 for high, and the level read by GetKeyboardBackLightLevel is 0 for low and 1 for high. Both travel as a plain int, so the compiler has nothing to say when one is used in place of the other. The only protection is the sentence in the interface summary saying that a level must not be passed as a status without mapping, and the contract supplies no such mapping.

The consequence is easy to work out from the documented numbers. Suppose a caller reads the level, gets 1 for high, and hands it to SetKeyboardBackLightStatus to restore that brightness. Status 1 is low, so the request dims the keyboard. If the level read is 0 for low, the same call asks for status 0, which is off. Both numbers are valid statuses, so nothing in the contract marks either request as a mistake, and the bool result can well be true.

What I want is for the translation to live beside the contract that defines both scales, in two forms that match how a caller would use it. One reads the current level and returns it already expressed as a status. The other takes a level, converts it and sets the corresponding status. With these, level 0 becomes status 1 and level 1 becomes status 2, so the two examples above ask for low and high as intended.

The obvious place would be two more members on IKeyboardControl, but that obliges every implementation to supply them, and Keyboard_Core.KeyboardControl is already used through this interface by the command handlers. Default interface members would avoid that, but they depend on a language version and runtime that I would have to confirm for this project. Extension methods on the interface need neither. They build only on GetKeyboardBackLightLevel and SetKeyboardBackLightStatus, so any implementation gains them as it stands, and the interface keeps exactly the members it has.

I also considered changing GetKeyboardBackLightLevel to return status numbers directly. That would remove the second scale, but it would silently change the meaning of a value that existing callers may already interpret as 0 or 1. Leaving the method alone and offering a converted reading next to it is the compatible choice. Replacing the ints with enums would have the same trouble, because it changes the signatures.

Failure handling follows the contract's convention of a bool result. If the level read fails, the converted read returns false and leaves the status at 0. If a level is anything other than 0 or 1, the mapping fails as well: a level of 2 is refused, not guessed to mean high, and the setter returns false without calling SetKeyboardBackLightStatus. Since 0 also means off, the documentation for the out value has to say that it is 0 on failure, so nobody reads it as a real state without checking the result. There is deliberately no way to express off as a level, because the level scale has no number for it; callers who want off continue to use SetKeyboardBackLightStatus with 0.

The existing comments should lead people to the new operations. The interface summary can name the class that does the mapping right where it gives the warning, and the summaries of the level getter and the status setter can each point to the matching operation, since those are the two methods that get confused. One practical detail is that extension methods resolve only where the Keyboard_Core.Interfaces namespace is imported, so a handler that spells out the full interface name may need a using directive before it can call them.

A test with a fake IKeyboardControl should pin down that a level of 0 reads as status 1 and a level of 1 reads as status 2, and that a failed read or a level of 2 returns false with status 0. For the setter, it should check that levels 0 and 1 reach the fake as statuses 1 and 2, that the fake's own false result is passed back, and that levels -1 and 2 never reach it at all.

@@ -6,7 +6,8 @@
     /// Contract for the keyboard backlight operations. Status values passed to the get and set
     /// methods are the HidData_Backlight numbers: 0 off, 1 low, 2 high. The level read by
     /// GetKeyboardBackLightLevel uses a separate scale, 0 low and 1 high, so a level must not be
-    /// passed as a status without mapping. Each method reports failure through its bool result
+    /// passed as a status without mapping; KeyboardControlLevelExtensions provides operations that
+    /// do the mapping. Each method reports failure through its bool result
     /// rather than by throwing, so callers should check it before using an out value. The saved
     /// capability is whatever SaveStdBacklightCapability last stored, which may differ from what
     /// the hardware reports now.
@@ -39,6 +40,7 @@
 
         /// <summary>
         /// Set the standard keyboard backlight status.
+        /// To set a value on the level scale, use SetKeyboardBackLightLevel instead.
         /// </summary>
         /// <param name="nStatus">Backlight status:
         ///             HIDDATA_BACKLIGHT_OFF = 0 - OFF
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Get the standard keyboard backlight level.
+        /// To read it on the status scale, use GetKeyboardBackLightLevelAsStatus instead.
         /// </summary>
         /// <param name="level">
         /// Backlight level:
@@ -70,4 +73,53 @@
         /// <returns>true - success;false - failed.</returns>
         bool SaveStdBacklightCapability(bool status);
     }
+
+    /// <summary>
+    /// Operations that translate the level scale (0 low, 1 high) to the status scale
+    /// (1 low, 2 high). A level outside its scale is reported as a failure.
+    /// </summary>
+    public static class KeyboardControlLevelExtensions
+    {
+        /// <summary>
+        /// Get the standard keyboard backlight level, expressed as a backlight status.
+        /// </summary>
+        /// <param name="control">Keyboard control to read from.</param>
+        /// <param name="nStatus">1 - Low status; 2 - High status; 0 when the method fails.</param>
+        /// <returns>true - success;false - failed.</returns>
+        public static bool GetKeyboardBackLightLevelAsStatus(this IKeyboardControl control, out int nStatus)
+        {
+            int level;
+            nStatus = 0;
+            return control.GetKeyboardBackLightLevel(out level) && TryMapLevelToStatus(level, out nStatus);
+        }
+
+        /// <summary>
+        /// Set the standard keyboard backlight status that corresponds to a backlight level.
+        /// </summary>
+        /// <param name="control">Keyboard control to set.</param>
+        /// <param name="level">0 - Low level; 1 - High level.</param>
+        /// <param name="hidKbdData">HID keyboard data.</param>
+        /// <returns>true - success;false - failed, or the level is unknown and nothing was set.</returns>
+        public static bool SetKeyboardBackLightLevel(this IKeyboardControl control, int level, ref HidKbdData hidKbdData)
+        {
+            int nStatus;
+            return TryMapLevelToStatus(level, out nStatus) && control.SetKeyboardBackLightStatus(nStatus, ref hidKbdData);
+        }
+
+        private static bool TryMapLevelToStatus(int level, out int nStatus)
+        {
+            switch (level)
+            {
+                case 0: // low
+                    nStatus = 1;
+                    return true;
+                case 1: // high
+                    nStatus = 2;
+                    return true;
+                default:
+                    nStatus = 0;
+                    return false;
+            }
+        }
+    }
 }
